The Preferences panel saves whatever is typed into it. The only check on Apply is that the TFTP directory is not empty. A timeout of "abc", a negative or non-numeric retransmission count, or a directory that does not exist on this machine is written to the database as it is. The client records are also rewritten before anything is checked. Apply should check these fields first and save nothing if any of them is wrong. It should list every problem in one message and mark the bad fields so the user can fix them. Typing letters into the numeric fields should not be possible in the first place.

Today `btnApply_Click` guards one thing. If `comboBoxDirectory.Text` equals `String.Empty`, it shows "The TFTP Directory field must be defined." and stops. The comment above it says the whole save stops, including the client update. Any other text goes straight through. The history shift runs, `UpdateClientWithNewNetworkInterfaceInfo` runs, and then `UpdatePreferences` receives `txtBxTimeout.Text` and `txtBxMaxRetransmissions.Text` as raw strings. Nothing in this class checks them.

The cause is simple: the panel treats every field as free text. The preferences are probably consumed elsewhere as numbers, such as the TFTP timeout and retry limit. A bad value is therefore found only later and far from where it was typed, if it is found at all. The directory has the same problem. A path that does not exist is accepted as long as it is not empty. A TFTP root that does not exist is useless to serve from.

What I want is a validation step in front of the existing save. It should stop the whole Apply when anything is wrong, just as the empty directory does now. That keeps the ordering guarantee the current comment describes. No history shift, no client update and no preferences write happen unless every field passes. Because the check runs before the `else` block, the existing flow inside that block stays exactly as it is.

I also want all problems reported at once. A check that stops at the first problem makes the user fix one field, press Apply, hit the next error, and repeat. So the validation collects one line per problem in a `StringBuilder`. Apply shows them in a single warning headed "The preferences were not saved:". The empty-directory case keeps its exact wording as one of those lines, so the familiar message still appears. Only the caption line is new.

For marking the fields I use an `ErrorProvider`, which lives in `System.Windows.Forms` and is already available to this class. It is created in the constructor with the form as its container. Each failing control gets its own message as the icon tooltip, and blinking is turned off. The first failing control gets the focus, so the user lands on the field to fix. The provider is cleared at the start of each validation so stale marks from an earlier attempt go away. It is also cleared at the top of `InitializeControlsValues`, because that method reloads every control from `mPreferencesRow`. Once the values come back from the row, marks that describe the discarded edits would be wrong. Clearing there also covers the path where the panel reloads itself when focus leaves it.

Now the rules. The directory must be non-empty, which keeps the old rule. It must also satisfy `Directory.Exists`; `System.IO` is already imported. I do not create a missing folder, because a typo would then silently produce a new empty folder that the server serves from. The timeout must be a whole number greater than zero, since a zero or negative wait makes no sense. The max retransmissions field must be a whole number of zero or more. Zero plausibly means "send once, never retry", so I do not forbid it.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. I prefer this to the plain overload, which uses the current culture and allows surrounding whitespace and a sign. With `None`, " 5", "+5" and "-1" all fail. So whatever passes is stored as a clean run of digits, and the separate "negative" check becomes unnecessary. This needs `System.Globalization`, and `StringBuilder` needs `System.Text`. Both imports go next to the existing `using` lines.

To stop most bad input before Apply, the constructor hooks a `KeyPress` handler onto `txtBxTimeout` and `txtBxMaxRetransmissions`. The handler swallows any character that is neither a control character nor '0' through '9'. Control characters must pass so that Backspace and clipboard shortcuts still work. I compare against the ASCII range rather than `Char.IsDigit`. That method accepts digits from other scripts, which the invariant parse would then reject anyway. Pasted text can still bypass a key filter, which is why the Apply-time check remains the real gate. I wire the handler in code rather than in the designer so that everything the feature needs stays in this file.

I leave the reset version range and the file masks alone. Their format is not defined anywhere in this class: they are read from the row and written back as text. Inventing a rule for them could reject values that are valid today. The three address fields are filled from the adapter lookups or set to "0.0.0.0", so they need no check either.

For an example, take an existing directory "C:\tftp", a timeout of "abc" and retransmissions of "3". Today Apply shifts the history and pushes the addresses to every client. It then saves "abc" as the timeout and shows no warning at all. With the change, Apply shows the caption followed by "The Timeout field must be a whole number greater than zero.". `txtBxTimeout` gets an error mark and the focus, and nothing is written. The history items stay where they were because the shift is inside the skipped block.

A second example is an empty directory with a timeout of "0". Today only the directory message appears, and the zero would have gone through once a directory was typed. After the change the warning lists "The TFTP Directory field must be defined." and then the timeout line. Both controls are marked, and the focus goes to `comboBoxDirectory` because it is checked first.

One consequence is worth noting. If the stored row already holds an empty or non-numeric timeout, the user can no longer apply any other change until that field is corrected. I think that is right, since the bad value would otherwise be written back again. Callers are unaffected: `Program` still constructs the panel with `new Preferences()` and calls `Initialize`, and neither signature changes.

A test should pin down several things. Apply with a non-numeric or zero timeout makes no call to `UpdateClientWithNewNetworkInterfaceInfo` or `UpdatePreferences`. The directory history items are unchanged after a rejected Apply. A directory that does not exist is rejected while an existing one passes. "0" retransmissions is accepted but "-1" is not. Valid input still reaches `UpdatePreferences` with the same arguments as before. The key filter should be checked to pass '7' and Backspace and to swallow 'x'.

@@ -15,6 +15,8 @@
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms.VisualStyles;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -50,6 +52,11 @@
         /// </summary>
         private Dictionary<string, IPAddress> mDefaultGwPerInterface;
         private Dictionary<string, IPAddress> mSubnetMaskPerInterface;
+        /// <summary>
+        /// Marks the fields that failed the checks made when Apply is pressed; cleared whenever the
+        /// controls are reloaded from the stored row.
+        /// </summary>
+        private ErrorProvider mErrorProvider;
 
         public DockPanel mainPanel
         {
@@ -69,6 +76,13 @@
         public Preferences()
         {
             InitializeComponent();
+
+            mErrorProvider = new ErrorProvider(this);
+            mErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // Only digits can be typed into the numeric fields; pasted text is still checked on Apply.
+            txtBxTimeout.KeyPress += new KeyPressEventHandler(NumericTextBox_KeyPress);
+            txtBxMaxRetransmissions.KeyPress += new KeyPressEventHandler(NumericTextBox_KeyPress);
         }
 
         /// <summary>
@@ -103,6 +117,9 @@
         /// </summary>
         private void InitializeControlsValues()
         {
+            // The values come back from the stored row, so marks left by a failed Apply are dropped.
+            mErrorProvider.Clear();
+
             comboBoxDirectory.Items.Clear();
             comboBoxDirectory.Text = mPreferencesRow[(int)PreferenceColumnOrder.DirectoryPath].ToString();
             folderBrowserDialog1.SelectedPath = mPreferencesRow[(int)PreferenceColumnOrder.DirectoryPath].ToString();
@@ -255,9 +272,11 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // An empty directory stops the whole save, including the client update.
-            if (comboBoxDirectory.Text.Equals(String.Empty))
-                MessageBox.Show("The TFTP Directory field must be defined.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Any field that fails the checks stops the whole save, including the client update.
+            string validationErrors = ValidatePreferences();
+            if (validationErrors.Length > 0)
+                MessageBox.Show("The preferences were not saved:" + Environment.NewLine + validationErrors, "Warning", 
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else
             {
                 string defaultTftpDir = comboBoxDirectory.Text;
@@ -305,6 +324,62 @@
         }
 
         /// <summary>
+        /// Checks the editable fields before Apply saves anything. Every problem found gets an error
+        /// mark next to its control and a line in the returned text, and the first bad control gets
+        /// the focus; an empty result means all the fields can be saved.
+        /// </summary>
+        private string ValidatePreferences()
+        {
+            StringBuilder errors = new StringBuilder();
+            Control firstInvalidControl = null;
+
+            mErrorProvider.Clear();
+
+            // The directory must be given and must already exist, since files are served from it.
+            if (comboBoxDirectory.Text.Equals(String.Empty))
+                AddFieldError(errors, ref firstInvalidControl, comboBoxDirectory, "The TFTP Directory field must be defined.");
+            else if (Directory.Exists(comboBoxDirectory.Text) == false)
+                AddFieldError(errors, ref firstInvalidControl, comboBoxDirectory, 
+                              "The TFTP Directory '" + comboBoxDirectory.Text + "' does not exist.");
+
+            // Plain digits only: no sign, no spaces and no group separators.
+            int timeout;
+            if ((int.TryParse(txtBxTimeout.Text, NumberStyles.None, CultureInfo.InvariantCulture, out timeout) == false) || (timeout == 0))
+                AddFieldError(errors, ref firstInvalidControl, txtBxTimeout, "The Timeout field must be a whole number greater than zero.");
+
+            // Zero is allowed and means that a packet is never sent again.
+            int maxRetransmissions;
+            if (int.TryParse(txtBxMaxRetransmissions.Text, NumberStyles.None, CultureInfo.InvariantCulture, out maxRetransmissions) == false)
+                AddFieldError(errors, ref firstInvalidControl, txtBxMaxRetransmissions, 
+                              "The Max Retransmissions field must be a whole number of zero or more.");
+
+            if (firstInvalidControl != null)
+                firstInvalidControl.Focus();
+
+            return (errors.ToString());
+        }
+
+        // Marks one failing control and adds its message as a new line of the collected errors.
+        private void AddFieldError(StringBuilder errors, ref Control firstInvalidControl, Control control, string message)
+        {
+            mErrorProvider.SetError(control, message);
+
+            if (errors.Length > 0)
+                errors.Append(Environment.NewLine);
+            errors.Append(message);
+
+            if (firstInvalidControl == null)
+                firstInvalidControl = control;
+        }
+
+        // Lets through digits and control keys (Backspace, clipboard shortcuts) and swallows the rest.
+        private void NumericTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if ((Char.IsControl(e.KeyChar) == false) && ((e.KeyChar < '0') || (e.KeyChar > '9')))
+                e.Handled = true;
+        }
+
+        /// <summary>
         /// Runs whenever the adapter text changes, including changes made by code, and shows zeros
         /// for any name not found in the maps.
         /// </summary>
